The settings panel applies every slider and toggle change straight to the current profile and to the sound and cursor controllers. Those changes only reach disk when the user saves, but nothing takes them back if the user does not want to keep them. The edited values stay in the in-memory profile and in the live volume and cursor. A later save from anywhere writes them out. The panel should be able to discard unsaved edits and return to the last loaded or saved values. The menu should also be able to ask whether there are unsaved edits, for example to prompt before closing.

Today `loadSettings` copies the current profile's sound volume, music volume, system-cursor flag and hint flag into the controls. While it does that it holds `isLoaded` false, so the value-changed callbacks that reach `applySettings` return early. After that every user move of a slider or of the cursor or hints toggle runs `applySettings`. That writes the control values into `CProfileManager.Instance.current_profile` and pushes the volumes to `CSoundManager` and the cursor choice to `CGameController`. `saveSettings` only calls `saveProfile`. The header comment states the split plainly: applySettings changes the profile only in memory, and saveSettings writes it.

The split promises a "not saved yet" state, but nothing on the panel treats it as one. No copy of the values from before the edits is kept. Once the user drags the sound slider, the old volume is gone from memory. Closing the panel without saving does not undo anything. The profile object stays modified, the music keeps playing at the new level, and the cursor stays switched. Probably any later `saveProfile` call, from this panel or elsewhere, then persists the edits the user meant to drop.

Take a concrete case. The profile loads with sound 0.8 and the system cursor off. The user drags sound to 0.2 and ticks the cursor toggle. Then they decide against it and leave. With the present lines, `current_profile.sound_volume` is 0.2, `isSystemCursor` is true, and `setSoundVolume(0.2)` and `setSystemCursor(true)` have already been called. There is no method on the panel that brings back 0.8 and false. After the change, a revert brings the profile back to 0.8 and false. It calls `setSoundVolume(0.8)`, `setMusicVolume` with the remembered music value, and `setSystemCursor(false)`, and it moves the slider and toggle back. Asking whether there are unsaved edits then answers false. Before the revert it answers true.

I will keep four private fields holding the profile values as last loaded or saved. A small private helper fills them from a profile. `loadSettings` calls it right after it lowers `isLoaded` and before it fills the controls. So the remembered values are exactly what the profile held when the panel was filled. `saveSettings` calls it after `saveProfile`, so a save becomes the new point to go back to. Reverting after a save should not undo the save.

The revert method writes the remembered values back into the profile. It pushes them to `CSoundManager` and `CGameController` in the same order `applySettings` uses. Then it calls `loadSettings` to refresh the controls. Reusing `loadSettings` gets the `isLoaded` guard for free. The slider and toggle assignments fire their change callbacks, but `applySettings` returns without acting, so the values do not bounce back through it. The only side effect is that `loadSettings` remembers the values again, and they are the same values.

Another option is to skip the fields and restore by reloading the profile from disk through the profile manager. The file only uses `current_profile` and `saveProfile` from that manager, though. I do not want to assume a reload call exists. A reload would probably also replace the whole profile object, not only the four values this panel owns. Keeping a snapshot of exactly the fields `applySettings` touches keeps the revert local and predictable.

The full-screen toggle is left out on purpose. `changeVideoMode` applies it directly to `CScreenResolutionController` and never touches the profile. It also has its own failure path with the warning panel. Reverting it would mean switching the screen mode behind the user's back. The header comment will say that the full-screen toggle is applied at once and is not part of revert. `playExampleSound` reads the slider directly and needs nothing new.

For the "unsaved edits" question I add a read-only property rather than a method. It compares the live profile with the remembered values. The flags are compared with `!=`, and the two volumes with `Mathf.Approximately`. Slider values are floats and go through the profile and back, so exact equality would be brittle. Comparing against the profile rather than the controls matches where `applySettings` puts the truth. It also means edits made to the profile elsewhere after load would show up as unsaved, which seems right.

Both new public members check `isLoaded` first, like `applySettings` does. Before `loadSettings` has run, nothing has been remembered and the fields hold their defaults of zero and false. Reverting then would silence the game and flip the cursor. So the revert returns without acting, and the property reports false. If `saveSettings` runs before any load, the helper still fills the fields. That is harmless, because `isLoaded` keeps both members inert until a load.

One edge case is worth noting. If the current profile is swapped for another between load and revert, the remembered values belong to the old profile. The panel is probably reloaded whenever it is opened, which resets them. I will not try to track profile identity. Likewise, if a stored volume lies outside the slider's range, the slider clamps what it shows. The remembered value is the profile's own, though, so revert restores the profile exactly as it was.

Callers that only add the component and wire the existing methods keep working unchanged. No existing method changes its result, and `saveSettings` still saves first. The comment on `loadSettings` gains a sentence saying the loaded values are remembered for revert, since that is now part of its job.

A test should load with known values, change the slider and both toggles, and check that the property is true. It should then revert and check that the profile fields, the control states and the property are back. It should also load, change, save, change again and revert, and check that the result is the saved values and not the originally loaded ones. Finally it should check that revert before any load leaves the profile untouched.

@@ -2,7 +2,10 @@
  * Binds the settings panel's sliders and toggles to the current profile and to the sound, cursor
  * and screen controllers. Two flags keep programmatic assignments from being handled as user
  * edits: isLoaded gates applySettings and isChangeVideoMode gates changeVideoMode. applySettings
- * changes the profile only in memory, and saveSettings writes it.
+ * changes the profile only in memory, and saveSettings writes it. The values found by loadSettings
+ * (or last written by saveSettings) are remembered, so revertSettings can throw away unsaved edits
+ * and put the profile, the controllers and the controls back. The full-screen toggle is applied at
+ * once by changeVideoMode and is not part of that.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +24,12 @@
 		private bool isLoaded = false;
 		private bool isChangeVideoMode = false;
 
+		// Profile values as last loaded or saved; revertSettings goes back to them.
+		private float savedSoundVolume;
+		private float savedMusicVolume;
+		private bool savedSystemCursor;
+		private bool savedShowHint;
+
 		// Use this for initialization
 		void Start () 
 		{
@@ -33,12 +42,14 @@
 		
 		/// <summary>
 		/// isLoaded starts false, so applySettings does nothing until this has run at least once;
-		/// it is also false while the controls are filled from the profile.
+		/// it is also false while the controls are filled from the profile. The loaded values are
+		/// remembered so revertSettings can return to them.
 		/// </summary>
 		public void loadSettings()
 		{
             CUserProfile profile = CProfileManager.Instance.current_profile;
 		    isLoaded = false;
+		    rememberSettings(profile);
             soundSlider.value = profile.sound_volume;
             misucSlider.value = profile.music_volume;
             cursorButton.isOn = profile.isSystemCursor;
@@ -61,6 +72,24 @@
        }
 
 	    /// <summary>
+	    /// True when the profile differs from the values last loaded or saved, e.g. to ask before
+	    /// the panel is closed. Always false before loadSettings has run.
+	    /// </summary>
+	    public bool HasUnsavedChanges
+	    {
+	        get
+	        {
+	            if(!isLoaded)    return false;
+
+	            CUserProfile profile = CProfileManager.Instance.current_profile;
+	            return !Mathf.Approximately(profile.sound_volume, savedSoundVolume)
+	                || !Mathf.Approximately(profile.music_volume, savedMusicVolume)
+	                || profile.isSystemCursor != savedSystemCursor
+	                || profile.isShowHint != savedShowHint;
+	        }
+	    }
+
+	    /// <summary>
 	    /// Needs an AudioSource on the same object; a click while the sample is still playing is
 	    /// ignored, and the sample uses the current sound slider value.
 	    /// </summary>
@@ -78,6 +107,27 @@
 	    public void saveSettings()
 	    {
 	        CProfileManager.Instance.saveProfile();
+	        rememberSettings(CProfileManager.Instance.current_profile);
+	    }
+
+	    /// <summary>
+	    /// Throws away edits made since the last loadSettings or saveSettings: the profile, the sound
+	    /// volumes, the cursor and the controls go back to the remembered values. Nothing is written.
+	    /// Does nothing before loadSettings has run.
+	    /// </summary>
+	    public void revertSettings()
+	    {
+	        if(!isLoaded)    return;
+
+	        CUserProfile profile = CProfileManager.Instance.current_profile;
+	        profile.sound_volume = savedSoundVolume;
+	        profile.music_volume = savedMusicVolume;
+	        profile.isSystemCursor = savedSystemCursor;
+	        profile.isShowHint = savedShowHint;
+	        CSoundManager.Instance.setMusicVolume(savedMusicVolume);
+	        CSoundManager.Instance.setSoundVolume(savedSoundVolume);
+	        CGameController.Instance.setSystemCursor(savedSystemCursor);
+	        loadSettings();
 	    }
 	    
 	    /// <summary>
@@ -105,5 +155,13 @@
             isChangeVideoMode = true;
 	    }
 
+	    private void rememberSettings(CUserProfile profile)
+	    {
+	        savedSoundVolume = profile.sound_volume;
+	        savedMusicVolume = profile.music_volume;
+	        savedSystemCursor = profile.isSystemCursor;
+	        savedShowHint = profile.isShowHint;
+	    }
+
 	}
 }
